On the armory screen, the detail panel does not reliably belong to what is selected. Changing tab throws away the support the player had picked, so coming back always lands on the first cell. Opening a tab with no supports leaves the previous tab's details and buttons on screen. The adventure requirement from one support also stays behind when the next has none. We want each tab to return to its last picked support while the screen object lives, and the panel to be empty whenever nothing is selected, so players never read or act on stale details.

The selection lives in one field, _selSupport, which holds a grid cell. When OnFilterChanged runs, it compares the type of that cell's model with the type of the current tab and sets the field to null if they differ. The first cell filled afterwards then becomes the selection. That is enough to keep a cannon from being treated as a spawn, but it also means that the player's choice is gone the moment another tab is opened.

A concrete case: say the first tab lists supports with avatars 12, 9 and 4, in that order because the sort is descending. The player picks 4, looks at the second tab and returns. Under the present lines the type check has already dropped the selection on the way out, and it is dropped again on the way back, so the cell for 12 is selected. With the new lines the first tab has 4 recorded, the lookup gives index 2, and the third cell is selected again.

The second fault sits at the end of OnFilterChanged. ShowSelectionInfo is called only if _selSupport is not null, and the comment there says outright that otherwise the detail panel is not refreshed. If the 12/9/4 tab is followed by a tab with no matching supports, the grid goes blank while the name, description, prices and buttons of the last cannon stay on screen. The upgrade buttons then refer to a selection that no longer exists, and pressing one probably ends in a null dereference in the purchase path.

The third fault is smaller but of the same kind. ShowSelectionInfo writes _adventure only when the model's GiveAdventure is above zero. After viewing a support that comes from adventure 35, the player can pick one given by the armory, and the text naming 35 is still there. Nothing in that branch resets it.

The last two come from the same gap: "nothing selected" and "this part does not apply" are not states the panel knows how to show. So I want ShowSelectionInfo to be callable at any time. It should fill the panel for a selected cell and empty it when there is none. OnFilterChanged can then call it without a condition, and no rebuild can finish with the panel describing something else.

For the memory I record the avatar rather than the cell. Cells are pooled and reused by position, so the third cell on one tab is the same object as the third cell on another, and keeping a cell reference per tab would point at whatever was put into it last. The model is no better a key, because after an upgrade the cell shows the model of the new level. The avatar is what this method already uses to match an owned support to its catalog entry, so it survives both cases.

A dictionary from tab number to avatar, _tabAvatars, is enough. A tab without an entry selects its first cell, which is what happens on a first visit today. I considered one field per tab, but the tab is already a plain integer, and a dictionary needs no branch for each tab. It is written only in OnInfo, where the player's pick arrives. The automatic choice of the first cell does not need recording, since the next rebuild arrives at the same choice.

Turning an avatar into a cell needs a position within the tab, so the list has to hold only that tab's supports before I look. I remove the other types after the sort rather than adding the type to the Where clause. The sort is not stable, and filtering afterwards keeps the relative order of any equal avatars exactly as it is now. The type check inside the loop then has no work left and can go, and count matches the list index at each step.

If the recorded avatar is not in the list, FindIndex returns -1 and I fall back to 0. If the list is empty, the index is still 0 but the loop never runs, so _selSupport keeps the null that is assigned just before it. That assignment replaces the old type check. If two entries shared an avatar, the first of them would be chosen; the catalog probably lists each avatar once per tab, though that is worth checking against the data.

The toggles need a moment's thought, because the selected cell is no longer always the first one filled. Cells before it compare against null and are switched off, the selected one is switched on, and later ones are switched off. If the toggles share a group, the last one active may refuse to go off until the chosen one comes on, but the final state should still be right. Any OnInfo raised on the way is ignored, because _skipInfo is true throughout.

Padding cells are set up with a null model, so a click on one can probably reach OnInfo with nothing behind it, and the present lines would then read the title of a missing model. Since an empty panel now exists, I treat such a pick as no selection: _selSupport becomes null and the panel is cleared. The tab's recorded avatar is left alone, so the next rebuild goes back to the last real pick.

Clearing must cover every widget that the panel fills, not just the name, description and parameters that OnShow resets today. I gather it in ClearSelectionInfo and let OnShow use it too, so there is one definition of an empty panel. The recharge icon is the one widget needing a counterpart: clearing disables the image, so ShowSelectionInfo has to enable it again, or it would stay hidden after the first empty tab. The buttons, the summon cell and the two nodes should need nothing extra, as each is given its active state whenever a support is shown.

For the adventure text, an empty string for a support without an adventure is the honest value. If the scene carries a default text in that label, it would no longer appear for armory supports, which should be checked in the layout. Elsewhere, finishing the armory building early calls CmdBuildingUpgrade.AddNewUserSupports with the building's level, so the owned list can grow between rebuilds. A lookup by avatar does not mind, because an owned model and its catalog entry share that value.

Tests should pin down the 12/9/4 case by picking 4, leaving and returning, and expecting 4. They should also upgrade a support that is not first and expect it to stay selected, open an empty tab and expect blank texts with all four upgrade buttons inactive, then return and expect the recharge icon enabled. A last one picks an adventure support and then an armory one, and expects the adventure text to be empty.

@@ -3,7 +3,8 @@
  * cells, shows the details and prices of the selected one, and lets the player upgrade it with
  * wood or stone or with the real currency. OnStart caches the child widgets once, and OnShow
  * clears the detail panel before calling OnFilterChanged. OnFilterChanged rebuilds the grid,
- * chooses _selSupport and then calls ShowSelectionInfo. Tab buttons change _selTab and rebuild the
+ * restores the support last picked on the tab and then calls ShowSelectionInfo, which empties the
+ * detail panel when nothing is selected. Tab buttons change _selTab and rebuild the
  * grid. The upgrade buttons go through BuySelSupport, which checks funds, runs CmdUpgradeSupport
  * and rebuilds the grid so cells show the new level.
  */
@@ -57,10 +58,16 @@
 	private bool _skipInfo;
 	private int _selTab;
 	/// <summary>
-	/// Selected cell. OnFilterChanged clears it when its type does not match the current tab, and
-	/// the first cell filled after that becomes the selection.
+	/// Selected cell, or null when the tab has no supports or an empty cell was picked.
+	/// OnFilterChanged chooses it again on every rebuild.
 	/// </summary>
 	private ArmoryItem _selSupport;
+	/// <summary>
+	/// Avatar of the support last picked on each tab, keyed by _selTab. Cells are pooled and
+	/// shared between tabs, so the avatar is kept instead of the cell. A tab without an entry
+	/// selects its first cell.
+	/// </summary>
+	private readonly Dictionary<int, int> _tabAvatars = new Dictionary<int, int>();
 
 	protected override void OnStart()
 	{
@@ -103,9 +110,7 @@
 	{
 		base.OnShow();
 
-		_selName.text = string.Empty;
-		_selDesc.text = string.Empty;
-		_params.Hide();
+		ClearSelectionInfo();
 
 		_sampleItem.SetActive(true);
 		OnFilterChanged();
@@ -125,22 +130,27 @@
 		if (_spawns.activeSelf)
 			type = SupportType.Unitspawn;
 
-		if (_selSupport != null && _selSupport.Model.Type != type)
-			_selSupport = null;
-
 		// Only supports given by the armory or by an adventure are listed. They are sorted by
 		// Avatar in descending order, because the comparison subtracts x from y.
 		var supports = DataStorage.Supports.Values.Where(x => x.GiveArmory > 0 || x.GiveAdventure > 0).ToList();
 		supports.Sort((x, y) => y.Avatar - x.Avatar);
+		supports.RemoveAll(x => x.Type != type);
+
+		// The support last picked on this tab is found by avatar, which stays the same after an
+		// upgrade. The first cell is used when nothing was picked or the support is not listed.
+		int avatar;
+		var selIndex = _tabAvatars.TryGetValue(_selTab, out avatar)
+			? supports.FindIndex(x => x.Avatar == avatar)
+			: 0;
+		if (selIndex < 0)
+			selIndex = 0;
 
 		_skipInfo = true;
+		_selSupport = null;
 		var count = 0;
 
 		foreach (var support in supports)
 		{
-			if (type != support.Type)
-				continue;
-
 			// If the user already owns a support with this avatar, the cell shows the owned model.
 			// Otherwise it shows the catalog entry.
 			var upSupport = DataStorage.UserSupports.FirstOrDefault(x => x.Model.Avatar == support.Avatar);
@@ -162,7 +172,7 @@
 				item.Setup(support, true);
 			item.gameObject.SetActive(true);
 
-			if (_selSupport == null)
+			if (count == selIndex)
 				_selSupport = item;
 
 			item.GetComponent<Toggle>().isOn = item == _selSupport;
@@ -204,23 +214,64 @@
 		_sampleItem.SetActive(false);
 
 		_skipInfo = false;
-		// If the tab has no matching supports, _selSupport stays null and the detail panel is not
-		// refreshed.
+		// If the tab has no matching supports, _selSupport stays null and the detail panel is
+		// emptied.
+		ShowSelectionInfo();
+	}
+
+	private void OnInfo(ArmoryItem item)
+	{
+		if (_skipInfo)
+			return;
+
+		// A padding cell has no model. Picking one leaves nothing selected, but the tab keeps its
+		// last picked support for the next rebuild.
+		_selSupport = item.Model != null ? item : null;
 		if (_selSupport != null)
-			ShowSelectionInfo();
-	}
-
-	private void OnInfo(ArmoryItem item)
-	{
-		if (_skipInfo)
-			return;
-
-		_selSupport = item;
+			_tabAvatars[_selTab] = _selSupport.Model.Avatar;
+
 		ShowSelectionInfo();
 	}
 
+	/// <summary>
+	/// Empties every part of the detail panel that ShowSelectionInfo fills and hides all of its
+	/// buttons.
+	/// </summary>
+	private void ClearSelectionInfo()
+	{
+		_selName.text = string.Empty;
+		_selDesc.text = string.Empty;
+		_params.Hide();
+
+		_reqArmory.text = string.Empty;
+		_adventure.text = string.Empty;
+		_rechargePrice.text = string.Empty;
+		_rechargeIcon.enabled = false;
+		_maxLevel.enabled = false;
+
+		_btnUpgrade.gameObject.SetActive(false);
+		_btnRealUpgrade.gameObject.SetActive(false);
+		_btnGrey.gameObject.SetActive(false);
+		_btnRealGrey.gameObject.SetActive(false);
+
+		if (_summon != null)
+			_summon.gameObject.SetActive(false);
+
+		GetNode("node_up_btn").SetActive(false);
+		GetNode("node_need").SetActive(false);
+	}
+
 	private void ShowSelectionInfo()
 	{
+		if (_selSupport == null)
+		{
+			ClearSelectionInfo();
+			return;
+		}
+
+		// ClearSelectionInfo disables the icon, so it is enabled again for a selected support.
+		_rechargeIcon.enabled = true;
+
 		_selName.text = Lang.Get(_selSupport.Model.Title);
 		_selDesc.text = Lang.Get(_selSupport.Model.Description);
 
@@ -314,6 +365,10 @@
 			// act 2 with island 5 gives 35.
 			_adventure.text = string.Format(Lang.Get("need_done_adventure"), adv.Island + ((adv.Act - 1) * 30));
 		}
+		else
+		{
+			_adventure.text = string.Empty;
+		}
 	}
 
 	/// <summary>
